On the results panel, the looping coin tally sound does not follow the number it belongs to. When a win bonus is due and the base count finishes before the racer animation does, the loop keeps playing over a total that is standing still, and it is then requested a second time when the bonus count begins. The loop should be heard only while the currency text is counting, with never more than one request outstanding. The closing sound should still play once, when the final total is reached. The totals shown and the length of each count must stay as they are.

The results panel counts the currency text up in one or two stages. The base count starts in OnAllTransitionsOnComplete when the base coins are above 0, and the bonus count starts in onRacerAnimComplete when _WinCoinBonusAmout is above 0. Both stages ask AudioManager for ID_GAME_OVER_COIN_TALLY_LOOP, and both run an iTween value tween under the same name.

The trouble sits where the two stages meet. onCoinTallyComplete stops the loop only when the bonus amount equals 0. With a bonus due it does nothing at all, and its comment says the loop is meant to carry on into the bonus tally. That works when the racer animation ends before the base count does, because the bonus tween then takes over at once. Nothing in these lines ensures that order, though: one stage ends on a tween timer and the other on an animation.

Take a base of 100 coins, a bonus of 50, and a racer animation that ends one second after the base count. Under the present lines the text reaches 100, onCoinTallyComplete sees 50 and leaves the loop running, and for that second the player hears coins being counted while 100 stands still. Then onRacerAnimComplete calls PlaySfx for the loop again, the text runs from 100 to 150, and onCoinBonusTallyComplete calls StopAudio once.

So there are two loop requests and one stop. Whether that gives two overlapping sources, and whether a single stop silences both, depends on AudioManager, which I still have to check. I don't want this panel to rest on the answer. If it never asks for a loop that it already has, the question goes away.

There is a smaller mismatch in the same lines. The end of the base count tests for equality with 0, while the start of the bonus count tests for greater than 0. A negative amount, say -5, fails both tests: no bonus count starts, and the end of the base count does not stop the loop, so it plays until OnDestroy. A negative bonus probably never occurs, but the two conditions answer the same question and should give the same answer. I put it in one small method, hasWinBonus, and use it in both places.

The core of the fix is that each count owns the loop for exactly as long as it runs. The base count's completion now always stops the loop, bonus or not. Only the closing sound still depends on whether a bonus is due, because that sound marks the final total. With the 100 and 50 example, the loop stops when the text reaches 100, the panel is quiet for the second in between, the loop starts again with the bonus count, and at 150 it stops and the closing sound plays once.

The other order needs care, because there the present continuity is right. The comment in onRacerAnimComplete gives the case: 60 shown of a 100 base with a 50 bonus. The base tween is stopped by name, so its completion method never runs, and the loop is still sounding when the bonus count begins. Stopping and restarting it there would cause an audible break in the middle of a count. I keep a flag, _TallyLoopPlaying, and start the loop only when it is not already on. The text goes from 60 to 150 with one unbroken loop and a single PlaySfx request.

I considered simply removing the second PlaySfx call. That would settle the double request, but it would leave the loop running over a still number, and it would make the bonus count silent when the base coins are 0, since no base count has started the loop in that case. I also considered stopping the loop unconditionally just before the bonus count starts it. That balances the calls but brings back the break in the 60 to 150 case. The flag handles all three situations with one rule.

Since both stages now need the same sequence, I give them one method, startCurrencyTally, which takes the start value, the end value and the name of the completion method. It stops any tween with the shared name, makes sure the loop is on, and starts the value tween. The tween arguments match in both places today except for those three, so the name, time, update callback and linear easing carry over unchanged. If each stage kept its own copy, the pairing of sound and tween could easily drift apart again.

One consequence is that the base count now also calls StopByName before it starts. On the normal path no currency tween is running yet, so there is nothing to stop. If the transition callback ever ran twice, the later tween would replace the earlier one instead of both writing to the same text, which is the behaviour I would want anyway.

iTween finds its callbacks by string, so I leave setCurrencyText, onCoinTallyComplete and onCoinBonusTallyComplete with the names they have. The completion name now passes through a parameter, which makes a rename no safer than before, so the warning about silently dropped callbacks moves to the shared method and stays just as relevant.

OnDestroy still has to end the loop if the screen goes away during a count. It goes through the same stop method as the completions, so it calls StopAudio only when this view has a loop on. Between the two counts, or after the last one, there is nothing left to stop. The flag is trustworthy there because every start and stop of the loop in this view goes through the two helper methods.

For callers nothing changes in shape. The animation event code calls onRacerAnimComplete with a bool, and that signature and the bonus presentation inside it remain. What a player notices is the silence between the two counts when the racer animation is the slower one. The opening comment of the class says the loop is stopped by whichever tally finishes last, which would no longer be true, so I reword it.

A test with a recording audio stand-in should pin the order of calls. With the base count finishing first, I expect start, stop, start, stop, then one closing sound. With the racer animation finishing first, I expect one start, one stop and one closing sound, with the text ending on the full total. With no bonus, it should be start, stop and closing sound, and with no base coins but a bonus, the same sequence from the bonus count alone. Destroying the view during a count should give exactly one stop and no closing sound.

@@ -4,7 +4,9 @@
  * finish, the matching racer animation starts and an iTween tally counts the currency text up from
  * 0 to the coins earned without the win bonus. Once the racer animation completes, any win bonus
  * restarts the same named tween from the value currently shown up to the full total. The tally
- * loop sound is stopped by whichever tally finishes last, or on destroy.
+ * loop sound plays only while one of the tallies is counting: it carries on unbroken when the
+ * bonus tally takes over from a running base tally, and it is silent while a finished base tally
+ * waits for the racer animation. The end sound plays once, at the final total.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 	/// and gives the bonus tally its start value.
 	/// </summary>
 	private int 					_CurrencyValue;
+	/// <summary>
+	/// True from the moment a tally starts the loop sound until that sound is stopped. It lets the
+	/// bonus tally take over a loop that is still running instead of requesting a second one.
+	/// </summary>
+	private bool 					_TallyLoopPlaying;
 	
 	public Image 					_AwardImg;
 	public Image 					_SunburstImg;
@@ -118,19 +125,68 @@
 		}
 	}
 	
+	private bool hasWinBonus()
+	{
+		return _LevelEndData._WinCoinBonusAmout > 0;
+	}
+	
+	/// <summary>
+	/// Counts the currency text between two values with the loop sound on. The method named by
+	/// onCompleteMethod has to stop the loop again.
+	/// </summary>
+	private void startCurrencyTally(int from, int to, string onCompleteMethod)
+	{
+		// A tally that is still running is stopped by name, so only one tween writes the text. The
+		// completion method of the stopped tween is not called, which leaves its loop sound on for
+		// the new tally.
+		iTween.StopByName(gameObject, CURRENCY_TWEEN_NAME);
+		startTallyLoop();
+		
+		// iTween calls setCurrencyText and the completion method by name on this GameObject,
+		// so renaming them silently drops the callbacks.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", CURRENCY_TWEEN_NAME,
+			"from", from,
+			"to", to,
+			"time", CURRENCY_TWEEN_TIME,
+			"onupdate", "setCurrencyText",
+			"oncomplete", onCompleteMethod,
+			"easetype", iTween.EaseType.linear));
+	}
+	
+	private void startTallyLoop()
+	{
+		if(!_TallyLoopPlaying)
+		{
+			_TallyLoopPlaying = true;
+			AudioManager.getInstance().PlaySfx("ID_GAME_OVER_COIN_TALLY_LOOP", false, true);
+		}
+	}
+	
+	private void stopTallyLoop()
+	{
+		if(_TallyLoopPlaying)
+		{
+			_TallyLoopPlaying = false;
+			AudioManager.getInstance().StopAudio("ID_GAME_OVER_COIN_TALLY_LOOP");
+		}
+	}
+	
 	private void onCoinBonusTallyComplete()
 	{
-		AudioManager.getInstance().StopAudio("ID_GAME_OVER_COIN_TALLY_LOOP");
+		stopTallyLoop();
 		AudioManager.getInstance().PlaySfx("ID_GAME_OVER_COIN_TALLY_END");
 	}
 	
 	private void onCoinTallyComplete()
 	{
-		// While a win bonus is pending, the loop keeps playing into the bonus tally, and
-		// onCoinBonusTallyComplete stops it.
-		if(_LevelEndData._WinCoinBonusAmout == 0)
-		{
-			AudioManager.getInstance().StopAudio("ID_GAME_OVER_COIN_TALLY_LOOP");
+		// The number stands still from here until a bonus tally starts, so the loop always stops.
+		stopTallyLoop();
+		
+		// The end sound marks the final total. While a win bonus is pending, it is left to
+		// onCoinBonusTallyComplete.
+		if(!hasWinBonus())
+		{
 			AudioManager.getInstance().PlaySfx("ID_GAME_OVER_COIN_TALLY_END");
 		}
 	}
@@ -158,29 +214,18 @@
 	
 	public void onRacerAnimComplete(bool win)
 	{
-		if(_LevelEndData._WinCoinBonusAmout > 0)
+		if(hasWinBonus())
 		{
 			_WinCoinText.text = MasterText.GetText(MasterTextData.ID.ST_GAME_OVER_COIN_BONUS, SMUtils.formatNumber(_LevelEndData._WinCoinBonusAmout));
 			_WinCoinText.GetComponent<Animator>().SetTrigger(ANIM_RACER_WIN_COIN_BONUS_TRIGGER);
 			
 			_WinCoinParticle.Play();
 			AudioManager.getInstance().PlaySfx("ID_GAME_OVER_COIN_BURST");
-			AudioManager.getInstance().PlaySfx("ID_GAME_OVER_COIN_TALLY_LOOP", false, true);
 			
-			// The base tally is stopped by name so the new tween starts from whatever
+			// The bonus tally replaces a base tally that is still running and starts from whatever
 			// _CurrencyValue reached. For example, 60 shown of a 100 base with a 50 bonus runs
 			// from 60 to 150.
-			iTween.StopByName(gameObject, CURRENCY_TWEEN_NAME);
-			// iTween calls setCurrencyText and the completion method by name on this GameObject,
-			// so renaming them silently drops the callbacks.
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"name", CURRENCY_TWEEN_NAME,
-				"from", _CurrencyValue,
-				"to", _GameOverScreen.getCoinsEarned(true),
-				"time", CURRENCY_TWEEN_TIME,
-				"onupdate", "setCurrencyText",
-				"oncomplete", "onCoinBonusTallyComplete",
-				"easetype", iTween.EaseType.linear));
+			startCurrencyTally(_CurrencyValue, _GameOverScreen.getCoinsEarned(true), "onCoinBonusTallyComplete");
 		}
 		
 		_GameOverScreen.onRacerAnimComplete();
@@ -239,22 +284,13 @@
 		// onRacerAnimComplete.
 		if(coinsEarned > 0)
 		{
-			AudioManager.getInstance().PlaySfx("ID_GAME_OVER_COIN_TALLY_LOOP", false, true);
-			
-			iTween.ValueTo(gameObject, iTween.Hash(
-				"name", CURRENCY_TWEEN_NAME,
-				"from", 0,
-				"to", coinsEarned,
-				"time", CURRENCY_TWEEN_TIME,
-				"onupdate", "setCurrencyText",
-				"oncomplete", "onCoinTallyComplete",
-				"easetype", iTween.EaseType.linear));
+			startCurrencyTally(0, coinsEarned, "onCoinTallyComplete");
 		}
 	}
 	
 	private void OnDestroy()
 	{
 		// Stops the looping tally sound in case the screen goes away mid-count.
-		AudioManager.getInstance().StopAudio("ID_GAME_OVER_COIN_TALLY_LOOP");
+		stopTallyLoop();
 	}
 }
